A sales season holds its start date, end date and state, but it cannot say whether it is in force on a given day or how long it still has to run. Each caller has to compare the raw dates, and because the time of day is kept, an end date at midnight shuts out most of the last day.

The season should answer both questions by whole calendar day, first and last day included. Only an active season is in force. Days left depend on the dates alone, count the day asked about, and never go below zero. Stored values and existing members stay as they are.

The season class is a plain carrier today. Its header comment says it has get/set properties with no checks, and that nothing ensures FechaFin follows FechaInicio. It holds the three facts needed to tell whether a season is running, namely the two dates and Estado, yet it leaves the combining to whoever holds the object. The natural questions, whether a season is in force today and how many days it has left, have no agreed answer.

The trap is in the comment on _FechaInicio: the value is stored as given, time of day included, and nothing strips it. FechaFin is a DateTime too, and its property returns the field untouched. The obvious caller code, comparing DateTime.Now with the two properties, is therefore wrong at the edges. The test helper in the program builds a season with DateTime.Today.AddDays(90) as its end, which is midnight at the start of that day, so such a comparison would drop almost all of the final day.

Take an active season from 1 June 2024 00:00 to 31 August 2024 00:00, and ask about 31 August at 17:30. With what the class offers now, a caller writes pFecha <= FechaFin and gets false, although the season is meant to include that day. With the new methods both sides are cut to their date, so CubreFecha compares 31 August with 31 August and returns true, EstaVigente returns true because the state is Activa, and DiasRestantes returns 1.

The start has the mirror problem. If FechaInicio carries 10:15 on 1 June and someone asks at 09:00 that morning, a raw comparison says the season has not begun. By calendar day it has, and CubreFecha says so. DiasRestantes for that same moment gives 92, which is 30 days of June plus 31 of July and 31 of August.

One alternative is to strip the time in the setters or the constructors. I reject it because it changes what callers read back from FechaInicio and FechaFin, and the data layer reads those same properties when it passes a season on. The values sent to storage could change for seasons that carry a time. Cutting the time only inside the questions leaves the stored data alone and still gives one consistent rule.

I also prefer methods to read-only properties. The answer depends on a day, and a property would have to read the clock itself, which makes it hard to test and useless for asking about another date. There is a practical side as well: season objects are probably bound to lists or grids in some forms, and a new public property could show up there as an extra column. A method taking the date avoids both issues.

I keep the date test and the state test apart. CubreFecha looks at the range only, and EstaVigente adds the requirement that Estado is Activa. Temporal and Finalizada are never in force, even inside their range. A caller who wants to know which season a past day belonged to needs the first answer, since that season may well be Finalizada by now, while a caller choosing a current season needs the second. EstaVigente calls CubreFecha, so the boundary rule is written once.

DiasRestantes needs a definition before the season starts. Counting from the day asked about would include days outside the range, so I count from the later of that day and FechaInicio. Asking on 1 May about the June to August season gives its full 92 days, and asking on 15 August gives 17. After the end the subtraction drops to zero or less, and the result is held at 0. The state plays no part here, which the comment has to say plainly, because a Finalizada season with a future end date still reports days.

A reversed range is possible because the class does not prevent it. In CubreFecha no day can be both on or after the start and on or before an earlier end, so the answer is false without a special case. In DiasRestantes the count starts no earlier than FechaInicio, so an end before it gives zero or a negative number and the method returns 0. I do not add validation: rejecting such seasons would be a different behaviour that present callers do not expect. The empty constructor is also safe, since its dates are DateTime.MinValue and its state is Temporal, so that season is never in force until it is filled in.

Several comments need to follow. The header should mention that the class now answers date questions by whole day and what a reversed range means. The note on _FechaInicio stays true about storage but should say that the date methods ignore the time. FechaFin deserves a line stating that it is the last day and counts whole, the Estados summary should say which member allows a season to be in force, and the empty constructor can state the consequence of its defaults. The existing constructors and properties keep their signatures and bodies, so code that builds or reads seasons still compiles and gets the same values.

Tests should fix the edges rather than the middle: the last day late in the afternoon, the first day earlier than the stored start time, the day before the start and the day after the end. They should check that Temporal and Finalizada are not in force inside the range while CubreFecha still returns true. For DiasRestantes they should cover 1 on the last day, 0 on the day after, the full length before the start, and 0 for a reversed range. A final check that FechaInicio and FechaFin still return their time of day would guard the choice not to normalise them.

@@ -2,6 +2,8 @@
  * Carries one sales season as plain get/set properties with no checks. The two value constructors
  * set the same fields, and the shorter one leaves IdTemporada at 0. Nothing here ensures that
  * FechaFin follows FechaInicio or that the name is set.
+ * The methods at the end answer, by whole calendar day, whether the season is running on a date
+ * and how many days it has left. A reversed range covers no day and has no days left.
  */
 using System;
 
@@ -14,6 +16,7 @@
     {
         /// <summary>
         /// Codes listed by clsTemporadasVentas.CargarEstadosTemporadas.
+        /// Only Activa lets a season be in force; see EstaVigente.
         /// </summary>
         public enum Estados { Temporal = 0, Activa = 1, Finalizada = 2 }
 
@@ -21,7 +24,8 @@
         private int _IdEmpresa;
         private string _NombreTemporada;
         /// <summary>
-        /// Stored as given, time of day included; nothing strips it.
+        /// Stored as given, time of day included; the property returns it unchanged.
+        /// Only CubreFecha, EstaVigente and DiasRestantes leave the time out when they compare.
         /// </summary>
         private DateTime _FechaInicio;
         private DateTime _FechaFin;
@@ -54,6 +58,9 @@
             set { _FechaInicio = value; }
         }
 
+        /// <summary>
+        /// Last day of the season. The date methods count that day whole, whatever time it carries.
+        /// </summary>
         public DateTime FechaFin
         {
             get { return _FechaFin; }
@@ -68,7 +75,7 @@
 
         /// <summary>
         /// Leaves IdTemporada and IdEmpresa at 0, the name null, both dates at DateTime.MinValue
-        /// and Estado at Temporal.
+        /// and Estado at Temporal, so the season is not in force on any day until they are set.
         /// </summary>
         public clsInfoTemporadasVentas()
         {
@@ -101,5 +108,45 @@
             _FechaFin = pFechaFin;
             _Estado = pEstado;
         }
+
+        /// <summary>
+        /// True when the day of pFecha lies within the season, first and last day included.
+        /// Looks at the dates only, whatever the state.
+        /// </summary>
+        public bool CubreFecha(DateTime pFecha)
+        {
+            DateTime dia = pFecha.Date;
+
+            // With FechaFin before FechaInicio no day passes both comparisons.
+            return dia >= _FechaInicio.Date && dia <= _FechaFin.Date;
+        }
+
+        /// <summary>
+        /// True when the season is Activa and covers the day of pFecha.
+        /// </summary>
+        public bool EstaVigente(DateTime pFecha)
+        {
+            return _Estado == Estados.Activa && CubreFecha(pFecha);
+        }
+
+        /// <summary>
+        /// Days of the season still to run, counting the day of pFecha itself.
+        /// Before the season starts this is its full length; once it has ended it is 0.
+        /// Looks at the dates only, whatever the state.
+        /// </summary>
+        public int DiasRestantes(DateTime pFecha)
+        {
+            DateTime desde = pFecha.Date;
+
+            // Days before the start do not belong to the season.
+            if (desde < _FechaInicio.Date)
+            {
+                desde = _FechaInicio.Date;
+            }
+
+            // Both ends count, hence the extra day.
+            int dias = (_FechaFin.Date - desde).Days + 1;
+            return dias > 0 ? dias : 0;
+        }
     }
 }
